The hero's tests cover the happy path and almost nothing else. Walking is only checked in one direction. Nothing checks that the spear stays harmless between attack steps. Nothing checks that a bullet spares the side that fired it. Nothing checks that a hit larger than a third of the hero's hp spills into the next health bar. Nothing checks that a dead hero stays put and does not regain hp. Nothing checks that a skill deals no damage before its hit window, or that a meter short of full does not cast. Please add these counter-cases so regressions in them are caught.

These tests pin down the hero (PlayerControl) on a live story stage, but each behaviour is checked from one side only. The stick test pushes AxisY to -1 and checks that the hero moves ten fixed steps of GetSpeed along negative z, faces (0, 0, -1) and shows its walk effect. A controller that ignored the sign of the axis, or always turned the hero to one heading, would pass. The other cases have the same shape: they show that something happens when it should, never that it stays off when it should not.

For walking I want the same test to run in both directions rather than a copy of it. A Theory with the axis value as its parameter does that. The expected position becomes start plus (0, 0, 10 · axis · speed) and the expected forward becomes (0, 0, axis). For axis -1 that gives exactly the values asserted today, -10 times the speed and a forward of (0, 0, -1), so nothing is loosened. Axis 1 adds the mirror case, +10 times the speed and a forward of (0, 0, 1). The stop half of the test does not depend on the direction and stays as it is.

The attack test sends OnTriggerEnter and OnTriggerStay from the PlayerWeapon while attack step 1 plays, and checks the damage and the FullHurt state. The weapon sits in the hero's hand all the time, so in the engine it overlaps enemies while idle too. If PlayerWeapon hurt whatever it touched regardless of the hero's state, the current test would not notice. I add a case that uses the same setup: spawn, wait past the spawn invulnerability, and stand 20 units in front of the enemy. It asserts that the hero is in state 0, sends the same two triggers, and expects the enemy's hp unchanged and its state not FullHurt.

Bullets come next. Shoot always builds an enemy bullet, initBullet(false, damage), and always aims it at the hero. Whether a player's bullet spares the hero, and an enemy bullet spares an enemy, is never exercised. I don't want to change Shoot's signature, because the battle tests call Shoot(brain, 25) and then read HpBar(3). So Shoot stays as it is and delegates to a small private helper that takes the bullet's side and the collider it reaches. The new case fires a player bullet at the hero and expects the hero's hp unchanged. It fires an enemy bullet at an enemy and expects that enemy's hp unchanged. It fires a player bullet at the same enemy and expects exactly 30 taken off. The enemy is one past its spawn invulnerability, using the same 2 s plus 1.1 s wait the attack test uses. I read the hero's hp right before firing rather than assuming it is still full. Over those three seconds an enemy may well have reached the hero, and I don't want the test to depend on that. For the same reason I leave the hero's state out.

The HUD has three health bars, and the existing checks of a hit only look at the last one, with hits small enough to stay inside it. The comment says the brain takes damage off the HUD's last third. The interesting case is a hit bigger than that third. I use third = full / 3f and a damage of (int)third + 10. Then the hero's hp drops by exactly that damage, bar 3 reads 0, bar 2 reads 1 - (damage - third) / third, and bar 1 stays at 1. Say full happened to be 300. Then third is 100, the hit is 110, bar 3 goes to 0 and bar 2 to 0.9. Today none of this is asserted, because nothing ever looks at bars 1 and 2 except after a revival. The float comparisons use three digits of precision, like the existing ones. The case needs full to be larger than about fifteen so the hit is not lethal, which a hero's starting hp surely is.

A dead hero is only checked for the revival prompt and the pause. I add a case that kills the hero the same way the revival test does. It hands the brain a revive panel and creates the UIEvents object, so the death path finds what it needs. It then pushes the stick for ten fixed steps and expects the hero where it fell, with no walk effect. Then it lets more than a second pass, the recovery interval the recovery test uses with 1.05 s, and expects hp still 0 and state still 2. Recovering while dead would quietly bring a hero back without the revival, so this matters. I place it after the recovery test because it is the counterpart of that test.

The super test presses the button with an empty meter and then with a full one, 3. It never tries a partial meter, and it never fills the meter again during the skill. I sharpen it in place. Before the full-meter press, the meter is set to 2 and a frame runs; the hero must stay in state 0 and the meter must still read 2. After the cast, while the skill plays, the meter is set to 3 again and the button is released and pressed again. The hero must not spend it, so Brain.curSuperHp still reads 3 afterwards. The existing checks after Host.Run(1.1f) still follow: state back to 0 and the weapon's renderer enabled again. The one extra frame is short beside the 1.1 s, so the skill still ends inside that run. The button is released before the run, so the 3 left in the meter cannot cast again before the state check.

The skill case is the largest part. Its comment promises damage "inside the skill clip's hit window", but it only ever sets the clip time to 7 · length / clip count, inside the window. If the Skill_0x scripts stopped checking the clip time, it would still pass. A second case that sets the time to 0 and expects every enemy's hp unchanged needs the same long setup: an effect prefab carrying all four skills plus a hit effect, the SkillControl's skills01, a full meter, the super button, two frames, and the lookup of the cast clone. Copying it would put two copies of fragile setup in the file, so I move it into a private helper. The helper takes the hero, casts, and returns the four skill components of the cast effect in Skill_01 to Skill_04 order. The existing test then reads: wait, list the enemies, wait past invulnerability, cast, set the clip time, and assert the coefficient and damage as before. The assertions do not change at all.

The new window case uses the same 5 s and 1.1 s waits, so at least four enemies exist and are past their spawn invulnerability. It casts, sets the skill clip's time to 0, and sends OnTriggerStay from each of the four skills to a different enemy. Each hp must stay unchanged. With time 0 the present Skill scripts are probably outside the window. If one of them is not, this is exactly the case that should say so.

I also looked at whether the gun test needs more. It already checks the aim, the bullet's side and damage, the spawn point at the right hand, that no second bullet appears, and the state after 0.2 s. The new bullet case covers what a player's bullet does on arrival, which the gun test leaves out. So I leave the gun test alone.

Everything new uses only what the file already calls: BattleKit, Host.Run, Host.Frame and Host.Send, Host.Prefab, the stick and button instances, the hero and enemy getters, Brain's static meter and GameStatus, and the existing RevivePanel helper. From xUnit it uses Theory, InlineData and Assert.NotEqual, which come with the library already imported. Collider is UnityEngine's, also already imported. No name that other files rely on changes. Shoot and HpBar keep their signatures and behaviour, and the comment above Shoot stays true.

Each new case ends with Assert.Empty(Host.errors), like the rest, so a path that swallows an exception cannot pass quietly. No existing assertion is dropped or weakened. The walking assertions now hold for both signs, the super test gains two checks, and the skill test keeps its checks word for word while losing only its inline setup.

@@ -9,9 +9,15 @@
 	// An enemy bullet reaching the hero, as the engine reports the trigger.
 	internal static void Shoot(StoryBrain brain, int damage)
 	{
+		Fire(brain, false, damage, BattleKit.Hero().collider);
+	}
+
+	// A bullet, the hero's own or an enemy's, reaching the given collider.
+	static void Fire(StoryBrain brain, bool isPlayerUse, int damage, Collider target)
+	{
 		Bullet bullet = ((GameObject)Object.Instantiate(brain.bullet)).GetComponent<Bullet>();
-		bullet.initBullet(false, damage);
-		Host.Send(bullet, "OnTriggerEnter", BattleKit.Hero().collider);
+		bullet.initBullet(isPlayerUse, damage);
+		Host.Send(bullet, "OnTriggerEnter", target);
 	}
 
 	// The HUD's health bar i (1 to 3), which the brain puts under HpNull i.
@@ -20,22 +26,24 @@
 		return GameObject.Find("HpNull" + i).transform.GetChild(0).GetComponent<UIProgressBar>();
 	}
 
-	[Fact]
-	public void TheStickWalksTheHeroItsWayAtItsSpeedWithTheWalkEffectOn()
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void TheStickWalksTheHeroItsWayAtItsSpeedWithTheWalkEffectOn(int axis)
 	{
 		BattleKit.LiveStory();
 		PlayerControl hero = BattleKit.Hero();
 		string[] clips = GameData.commondAniNames[GameData.weapons[Brain.currentCharacter.weaponID].weaponType];
 		VCAnalogJoystickBase stick = VCAnalogJoystickBase.GetInstance("stick");
 
-		stick.AxisY = -1;
+		stick.AxisY = axis;
 		Host.Frame(0.02f);
 		Vector3 start = hero.transform.position;
 		// One fixed step a frame: speed units each.
 		Host.Run(0.2f, 0.02f);
 
-		Assert.Equal(start + new Vector3(0, 0, -10 * hero.GetSpeed()), hero.transform.position);
-		Assert.True(new Vector3(0, 0, -1) == hero.transform.forward);
+		Assert.Equal(start + new Vector3(0, 0, 10 * axis * hero.GetSpeed()), hero.transform.position);
+		Assert.True(new Vector3(0, 0, axis) == hero.transform.forward);
 		Assert.True(hero.WalkEff.activeSelf);
 		Assert.True(hero.model.animation.IsPlaying(clips[0]));
 
@@ -92,6 +100,29 @@
 	}
 
 	[Fact]
+	public void TheWeaponHurtsNobodyOutsideAnAttackStep()
+	{
+		StoryBrain brain = BattleKit.LiveStory();
+		Host.Run(2);
+		EnemyControl enemy = BattleKit.Enemies(brain)[0].GetComponent<EnemyControl>();
+		// Past the enemy's spawn invulnerability.
+		Host.Run(1.1f);
+		PlayerControl hero = BattleKit.Hero();
+		hero.transform.position = enemy.transform.position + new Vector3(0, 0, -20);
+		PlayerWeapon weapon = brain.w.GetComponent<PlayerWeapon>();
+		int hp = enemy.GetHp();
+
+		// Idle, the spear in hand only brushes the enemy.
+		Assert.Equal(0, hero.GetState());
+		Host.Send(weapon, "OnTriggerEnter", enemy.collider);
+		Host.Send(weapon, "OnTriggerStay", enemy.collider);
+
+		Assert.Equal(hp, enemy.GetHp());
+		Assert.NotEqual((int)EnemyControl.enemyStateEnum.FullHurt, enemy.GetState());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void AHitCostsHpOnceInItsGodTimeALethalOneAsksForARevivalAndRebornRestoresTheHero()
 	{
 		StoryBrain brain = BattleKit.LiveStory();
@@ -140,6 +171,48 @@
 	}
 
 	[Fact]
+	public void AHitBiggerThanAThirdEmptiesTheLastBarAndEatsIntoTheOneBefore()
+	{
+		StoryBrain brain = BattleKit.LiveStory();
+		PlayerControl hero = BattleKit.Hero();
+		Host.Frame();
+		int full = hero.GetHp();
+		float third = full / 3f;
+		int damage = (int)third + 10;
+
+		Shoot(brain, damage);
+
+		Assert.Equal(full - damage, hero.GetHp());
+		Assert.Equal(0, HpBar(3).Value, 3);
+		Assert.Equal(1 - (damage - third) / third, HpBar(2).Value, 3);
+		Assert.Equal(1, HpBar(1).Value, 3);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ABulletHurtsOnlyTheSideThatDidNotFireIt()
+	{
+		StoryBrain brain = BattleKit.LiveStory();
+		Host.Run(2);
+		EnemyControl enemy = BattleKit.Enemies(brain)[0].GetComponent<EnemyControl>();
+		// Past the enemy's spawn invulnerability.
+		Host.Run(1.1f);
+		PlayerControl hero = BattleKit.Hero();
+		int heroHp = hero.GetHp();
+		int hp = enemy.GetHp();
+
+		Fire(brain, true, 30, hero.collider);
+		Assert.Equal(heroHp, hero.GetHp());
+
+		Fire(brain, false, 30, enemy.collider);
+		Assert.Equal(hp, enemy.GetHp());
+
+		Fire(brain, true, 30, enemy.collider);
+		Assert.Equal(hp - 30, enemy.GetHp());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void AHurtHeroRegainsItsOutfitsRecoveryEachSecondUpToItsMaximumAndTheHudFollows()
 	{
 		StoryBrain brain = BattleKit.LiveStory();
@@ -162,6 +235,30 @@
 	}
 
 	[Fact]
+	public void ADeadHeroNeitherWalksNorRecovers()
+	{
+		StoryBrain brain = BattleKit.LiveStory();
+		PlayerControl hero = BattleKit.Hero();
+		brain.gameDataUpdate.Revive_Kuang = RevivePanel();
+		new GameObject("UIEvents").AddComponent<GameUIEvents>();
+		Host.Frame();
+		Shoot(brain, hero.GetHp());
+		Assert.Equal(2, hero.GetState());
+		Vector3 fell = hero.transform.position;
+
+		VCAnalogJoystickBase.GetInstance("stick").AxisY = -1;
+		Host.Run(0.2f, 0.02f);
+		Assert.Equal(fell, hero.transform.position);
+		Assert.False(hero.WalkEff.activeSelf);
+
+		// Past a recovery second.
+		Host.Run(1.05f);
+		Assert.Equal(0, hero.GetHp());
+		Assert.Equal(2, hero.GetState());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void TheSuperButtonCastsOnlyOnAFullMeterAndHidesTheWeaponWhileTheSkillPlays()
 	{
 		StoryBrain brain = BattleKit.LiveStory();
@@ -172,6 +269,12 @@
 		super.Pressed = true;
 		Host.Frame();
 		Assert.Equal(0, hero.GetState());
+
+		// A meter short of full neither casts nor drains.
+		Brain.curSuperHp = 2;
+		Host.Frame();
+		Assert.Equal(0, hero.GetState());
+		Assert.Equal(2, Brain.curSuperHp);
 
 		Brain.curSuperHp = 3;
 		Host.Frame();
@@ -181,6 +284,14 @@
 		Assert.False(brain.w.renderer.enabled);
 		Assert.True(hero.model.animation.IsPlaying(hero.GetPlayerSkillAni()));
 
+		// A meter filled again while the skill plays is not spent on it.
+		Brain.curSuperHp = 3;
+		super.Pressed = true;
+		Host.Frame();
+		super.Pressed = false;
+		Assert.Equal(3, hero.GetState());
+		Assert.Equal(3, Brain.curSuperHp);
+
 		Host.Run(1.1f);
 		Assert.Equal(0, hero.GetState());
 		Assert.True(brain.w.renderer.enabled);
@@ -199,18 +310,7 @@
 		List<GameObject> enemies = BattleKit.Enemies(brain);
 		Host.Run(1.1f);
 		PlayerControl hero = BattleKit.Hero();
-		GameObject effect = Host.Prefab("EFF_Skill01_Hand");
-		effect.AddComponent<Skill_01>().hitEff = Host.Prefab("EFF_Hit");
-		effect.AddComponent<Skill_02>();
-		effect.AddComponent<Skill_03>();
-		effect.AddComponent<Skill_04>();
-		hero.GetComponent<SkillControl>().skills01 = new[] { effect, Host.Prefab("EFF_Skill01_Foot") };
-		Brain.curSuperHp = 3;
-		VCButtonBase.GetInstance("super").Pressed = true;
-		Host.Frame();
-		Host.Frame();
-		GameObject cast = GameObject.Find("EFF_Skill01_Hand(Clone)");
-		MonoBehaviour[] skills = { cast.GetComponent<Skill_01>(), cast.GetComponent<Skill_02>(), cast.GetComponent<Skill_03>(), cast.GetComponent<Skill_04>() };
+		MonoBehaviour[] skills = CastSkill(hero);
 		AnimationState clip = hero.model.animation[hero.GetPlayerSkillAni()];
 		clip.time = 7 * clip.length / hero.model.animation.GetClipCount();
 
@@ -221,6 +321,28 @@
 			int hp = enemy.GetHp();
 			Host.Send(skills[i], "OnTriggerStay", enemy.collider);
 			Assert.Equal(hp - (int)(4.5f * hero.GetDamagePoint()), enemy.GetHp());
+		}
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ASkillEffectHurtsNobodyBeforeTheClipsHitWindow()
+	{
+		StoryBrain brain = BattleKit.LiveStory();
+		// The enemies of the first 5 s are past their spawn invulnerability once the skill is cast.
+		Host.Run(5);
+		List<GameObject> enemies = BattleKit.Enemies(brain);
+		Host.Run(1.1f);
+		PlayerControl hero = BattleKit.Hero();
+		MonoBehaviour[] skills = CastSkill(hero);
+		hero.model.animation[hero.GetPlayerSkillAni()].time = 0;
+
+		for (int i = 0; i < skills.Length; i++)
+		{
+			EnemyControl enemy = enemies[i].GetComponent<EnemyControl>();
+			int hp = enemy.GetHp();
+			Host.Send(skills[i], "OnTriggerStay", enemy.collider);
+			Assert.Equal(hp, enemy.GetHp());
 		}
 		Assert.Empty(Host.errors);
 	}
@@ -271,4 +393,22 @@
 		}
 		return panel;
 	}
+
+	// Casts the hero's skill with a hand effect that carries every outfit's skill, and returns
+	// those of the cast effect, Skill_01 to Skill_04.
+	static MonoBehaviour[] CastSkill(PlayerControl hero)
+	{
+		GameObject effect = Host.Prefab("EFF_Skill01_Hand");
+		effect.AddComponent<Skill_01>().hitEff = Host.Prefab("EFF_Hit");
+		effect.AddComponent<Skill_02>();
+		effect.AddComponent<Skill_03>();
+		effect.AddComponent<Skill_04>();
+		hero.GetComponent<SkillControl>().skills01 = new[] { effect, Host.Prefab("EFF_Skill01_Foot") };
+		Brain.curSuperHp = 3;
+		VCButtonBase.GetInstance("super").Pressed = true;
+		Host.Frame();
+		Host.Frame();
+		GameObject cast = GameObject.Find("EFF_Skill01_Hand(Clone)");
+		return new MonoBehaviour[] { cast.GetComponent<Skill_01>(), cast.GetComponent<Skill_02>(), cast.GetComponent<Skill_03>(), cast.GetComponent<Skill_04>() };
+	}
 }
